The mail box shows only the calendar day each mail was sent, so several mails that arrive today all carry the same date and cannot be told apart by age. A mail sent today should show its local time of day instead. Older mails should keep their current date.

MailItemSetting fills the date label by converting mail.send_time from a Unix timestamp to local time and formatting it as yyyy-MM-dd. The time of day is already in the converted value, and the format throws it away. For an older mail the day is what matters, but for one sent today it tells the player only what they already know. Two gifts sent hours apart on the same day get identical date text.

I want the choice of format in a small helper, DateText, next to the other text helpers, so the label line keeps its shape: the DATE wording, a separator, then the value. Appending the time to every date would be simpler, but it makes the string longer on every row, and the label's width is set outside this code and would have to be checked. Showing the time alone for today's mails is shorter than the present date, so it should fit wherever the date fits. Wording such as "today" would need a new localized text entry. The cost is that a clock time now follows the DATE prefix, which I accept. The helper takes the UserMail rather than the timestamp, so it does not have to fix a numeric type for send_time.

Suppose the device's local date is 2024-05-10. A mail sent at 09:15 local time that day gives 2024-05-10 after the prefix now, and will give 09:15. A mail sent at 23:50 the evening before gives 2024-05-09 both now and afterwards, even if it is only minutes old, because the test is on the calendar day and not on elapsed hours. A timestamp that falls on tomorrow, through clock skew, also keeps the full date, since only an exact match with today switches the format.

Both sides of the comparison must be local, so the conversion has to happen before the day is taken; comparing UTC days would misjudge mails near midnight. The text is worked out when the row is filled, so a row left open past midnight keeps its time until MailItemSetting runs again. UIMailBox calls that method with just the mail, and the signature stays as it is. A test should pin a mail sent today, one from just before local midnight yesterday, and an older one. The lobby tests that count active rows by name do not depend on the date text.

@@ -69,7 +69,7 @@
 		_label_Text.GetComponent<UILabel>().text = Registry._mailTable.GetMail1Ex(mail.text_id);
 		_label_Gift.GetComponent<UILabel>().text = string.Format("{0} : {1}", Registry._uitext._uitext_info[(int)UITextIndex.GIFT]._text, GiftText(mail.item_index, mail.item_value));
 		_spr_Gift.GetComponent<UISprite>().spriteName = GiftIcon(mail.item_index, mail.item_value);
-		_label_Date.GetComponent<UILabel>().text = string.Format("{0} : {1}", Registry._uitext._uitext_info[(int)UITextIndex.DATE]._text, UIRank.ConvertFromUnixTimestamp(mail.send_time).ToLocalTime().ToString("yyyy-MM-dd"));
+		_label_Date.GetComponent<UILabel>().text = string.Format("{0} : {1}", Registry._uitext._uitext_info[(int)UITextIndex.DATE]._text, DateText(mail));
 	}
 
 	/// <summary>
@@ -103,6 +103,21 @@
 		return Registry._cardpack.GetItemSmallIcon(item);
 	}
 
+	/// <summary>
+	/// The local time of day for a mail sent today, the local date for any other mail. It is worked
+	/// out when the row is filled, so a row left open past midnight keeps its time until the next
+	/// MailItemSetting call.
+	/// </summary>
+	string DateText(UserMail mail)
+	{
+		// Both sides of the comparison are in the device's local time; comparing UTC days would be
+		// wrong for mails sent close to midnight.
+		var sent = UIRank.ConvertFromUnixTimestamp(mail.send_time).ToLocalTime();
+		if (sent.Date == System.DateTime.Today)
+			return sent.ToString("HH:mm");
+		return sent.ToString("yyyy-MM-dd");
+	}
+
 	public void ClickAccept()
 	{
 		StageLobby stageLobby = (StageLobby)OutGame._stage.GetCurComponent();
